A domain's visit total drops to 0 when one of its two request columns holds only NULLs. For example, 3 allowed requests with no blocked data report 0 visits. A total above the uint range, or a negative one, throws an OverflowException partway through enumeration. The report should count whatever is present and cap the total instead of failing.

The grouped query adds SUM(allowedRequests) and SUM(blockedRequests) directly. In SQLite, SUM over a group where every value is NULL is NULL, and NULL plus anything is NULL. A domain whose rows have allowedRequests of 3 and blockedRequests of NULL therefore gets a NULL visitCount. The reader turns a NULL into null, and Convert.ToUInt32(null) gives 0, so the report shows 0 visits for a domain that had 3. The existing comment describes this as intended, but it throws away real counts whenever only one column is missing. The second weakness is on the reading side. The value comes back as a 64-bit integer and goes through Convert.ToUInt32, which throws OverflowException for a negative total or one above uint.MaxValue. With an aggregate over a long window that can plausibly happen. The exception surfaces during enumeration of the lazy iterator, after the caller has already begun enumerating.

I want to fix the NULL case in the SQL, by wrapping each SUM in IFNULL(…, 0), rather than in C#. By the time the reader sees the row, the information about which column was NULL is gone. I could use TOTAL instead, but it returns a floating-point value. IFNULL keeps the integer arithmetic and the existing CAST unchanged. For the range problem, clamping is better than throwing. VisitCount is a uint that other code already consumes, so widening it would break callers. A capped value is more useful in a report than an aborted enumeration. Negative totals can only come from bad stored data, and they clamp to 0.

The IsDBNull check stays as a defensive fallback to 0, although after IFNULL the column should never be NULL for an existing group. Reading with GetInt64 matches how SQLite returns a CAST … AS INTEGER result. The comment above the read has to be rewritten, because its example of a NULL total becoming 0 no longer holds. Ordering by visitCount DESC now also places partially NULL domains by their real totals.

For example, allowed 3 and blocked NULL currently yields 0 and will yield 3. A summed total of 5000000000 currently throws OverflowException and will yield 4294967295. A total of -2 currently throws and will yield 0. Tests should pin down all three cases, plus the unchanged 3 + 2 = 5.

@@ -77,7 +77,7 @@
 
                 using SqliteCommand querycmd = new SqliteCommand(
                     @"SELECT domain,
-CAST(SUM(allowedRequests) + SUM(blockedRequests) AS INTEGER )  AS visitCount
+CAST(IFNULL(SUM(allowedRequests), 0) + IFNULL(SUM(blockedRequests), 0) AS INTEGER )  AS visitCount
 FROM ParentalControlWebsiteStatistics
 WHERE interval >= :filetimeFrom AND interval < :filetimeTo
 AND userName = :userId
@@ -104,13 +104,27 @@
                 using var reader = querycmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // A NULL total, as when either column sums to NULL, reaches Convert.ToUInt32
-                    // as null and becomes 0; 3 allowed plus 2 blocked yields 5.
-                    var visitCountValue = !reader.IsDBNull(1) ? reader.GetValue(1) : null;
+                    // A column that sums to NULL counts as 0, so 3 allowed plus NULL blocked yields
+                    // 3 and 3 allowed plus 2 blocked yields 5. Totals outside the uint range are
+                    // clamped to 0 or uint.MaxValue rather than throwing.
+                    long visitCountValue = !reader.IsDBNull(1) ? reader.GetInt64(1) : 0;
+                    uint visitCount;
+                    if (visitCountValue < 0)
+                    {
+                        visitCount = 0;
+                    }
+                    else if (visitCountValue > uint.MaxValue)
+                    {
+                        visitCount = uint.MaxValue;
+                    }
+                    else
+                    {
+                        visitCount = (uint)visitCountValue;
+                    }
 
                     var domain = reader.GetString(0);
 
-                    yield return new WebsiteDomainStatistics(Convert.ToUInt32(visitCountValue), domain);
+                    yield return new WebsiteDomainStatistics(visitCount, domain);
                 }
             }
         }
